WantsToWieldSlot and WantsToSetFlashlightEnabled each carry their own copy of the same steps: fill an inventory status, send it reliably and in order, and apply it locally unless only a broadcast is wanted. A change to one can silently miss the other. The shared steps should live in one place, with what is sent, what is applied locally and both public signatures unchanged.

WantsToWieldSlot and WantsToSetFlashlightEnabled differ only in where their two values come from and in the first one setting LastWantedSlot. The first takes the slot from its argument and the flag from m_agent.Inventory.m_flashlightEnabled. The second takes the slot from m_agent.Inventory.WieldedSlot and the flag from its argument. After that, both do the same thing: they send the pInventoryStatus with SNet_SendGroup.None, ReliableOrdered quality and a last argument of 0, then call SyncInventoryStatus with that same struct unless broadcastOnly is true. The only other step is that the first method records LastWantedSlot. Because the send settings and the local apply rule are written out twice, someone adjusting one could easily leave the slot and flashlight requests behaving differently.

I want a private helper that takes the slot, the flag and broadcastOnly, builds the struct, sends it and applies it. Each public method then only says which value is new and which is carried over from the inventory. One alternative is to have a helper build the struct alone, but that leaves the send settings and the broadcastOnly branch duplicated, and those are the parts most worth keeping together. Another is to route one public method through the other, but then a flashlight toggle would also write LastWantedSlot, which it does not do today.

Take WantsToWieldSlot with slot S while the flashlight flag is true and broadcastOnly is left at its default of false. At present it sends wieldedSlot S with toolEnabled true, and then passes the same values to SyncInventoryStatus. With the helper it sends and applies exactly that pair. Take WantsToSetFlashlightEnabled with enable false and broadcastOnly true while S is wielded. Both before and after, S and false go out once and nothing is applied locally.

Ordering deserves some care. LastWantedSlot has to be set before the send and before the local apply, as it is now, in case something reached from SyncInventoryStatus reads it. I therefore keep that assignment ahead of the helper call. The flashlight flag is now read just after that assignment instead of just before it. That matters only if reading the inventory throws, in which case LastWantedSlot would already hold the new slot; in normal use the flag is probably a plain value that the assignment does not affect. The helper still sends first and applies second, so the local copy never gets ahead of the packet.

Both public methods keep their names, parameters and the broadcastOnly default, so existing calls compile as they are. A test should pin down, for each method, the slot and flag that are sent, that the send happens once with ReliableOrdered quality, and that the local apply happens only when broadcastOnly is false. It should also check that LastWantedSlot follows a wield request, broadcast-only ones included, and stays untouched by a flashlight request, since that is the one real asymmetry between the two.

@@ -411,15 +411,8 @@
         /// </summary>
         public void WantsToWieldSlot(InventorySlot slot, bool broadcastOnly = false)
         {
-            pInventoryStatus data = default(pInventoryStatus);
-            data.wieldedSlot = slot;
-            data.toolEnabled = m_agent.Inventory.m_flashlightEnabled;
             LastWantedSlot = slot;
-            m_inventoryStatusPacket.Send(data, SNet_SendGroup.None, SNet_SendQuality.ReliableOrdered, 0);
-            if (!broadcastOnly)
-            {
-                SyncInventoryStatus(data);
-            }
+            SendWantedInventoryStatus(slot, m_agent.Inventory.m_flashlightEnabled, broadcastOnly);
         }
 
         /// <summary>
@@ -428,9 +421,18 @@
         /// </summary>
         public void WantsToSetFlashlightEnabled(bool enable, bool broadcastOnly = false)
         {
+            SendWantedInventoryStatus(m_agent.Inventory.WieldedSlot, enable, broadcastOnly);
+        }
+
+        /// <summary>
+        /// Shared by the WantsTo methods. The status is sent first, then applied locally unless
+        /// broadcastOnly is set.
+        /// </summary>
+        private void SendWantedInventoryStatus(InventorySlot wieldedSlot, bool toolEnabled, bool broadcastOnly)
+        {
             pInventoryStatus data = default(pInventoryStatus);
-            data.wieldedSlot = m_agent.Inventory.WieldedSlot;
-            data.toolEnabled = enable;
+            data.wieldedSlot = wieldedSlot;
+            data.toolEnabled = toolEnabled;
             m_inventoryStatusPacket.Send(data, SNet_SendGroup.None, SNet_SendQuality.ReliableOrdered, 0);
             if (!broadcastOnly)
             {
